The help panel fails silently in several ways. If a label is renamed or missing from a prefab, it is skipped without a word, and the rest of its column shifts. If the game index and scene match none of the sports, Init leaves the panel blank. If a close request finds no help prefab, nothing shows that either. Each case should leave a clear message in the Unity log. There should also be an opt-in trace of where each label lands and how many lines it takes, so overlapping or gapped layouts can be diagnosed. It must stay quiet by default.

SetHelpText starts by looking a label up by name, through the _labels cache or GameObject.Find. If neither finds it, the method returns at once. That return happens before _resetOffset is cleared and before _lineOffset moves. The layout therefore carries on as if the label had never been asked for. The doc comment says so, but nothing at run time tells anyone it happened. A renamed child in one sport's prefab shows up only as a help panel that looks slightly off.

The effect on layout is specific enough to be worth describing in the warning. Take the sprint block. _resetOffset is set just before "02_100m text 3". If that object is missing, the flag stays true, so "02_100m text 4" starts its own column at its authored y instead of stacking under text 3. The panel still looks plausible, which is exactly why it goes unnoticed. I want a warning with the object name, the key, BaseGame.gameIndex and Application.loadedLevelName, which is enough to find the prefab and the block in Init. I will also update the doc comment: it should say the method logs a warning, and that it returns without moving the offset or clearing _resetOffset.

Init has a larger blind spot. Each sport block is guarded by a comparison on BaseGame.gameIndex. The double trap block also matches on the scene name "DoubleTrap". An index that matches none of them falls through every block, and Init sets _setLanguage without filling anything. The same silence follows when a block matches but every label in it is missing, for example when the wrong prefab is in the scene. To catch both, I will count the labels a pass actually fills. The counter resets right after _setLanguage is recorded and goes up only where SetHelpText finishes a label. Init warns at the end when the count is still zero, naming the game object, the game index and the scene.

I considered warning inside an else chain for unknown indices. The blocks are separate if statements, though, and the double trap condition overlaps with the scene check. A counter is simpler, and it also covers the all-labels-missing case that an index check would miss.

Cleose has the same pattern. It tries one or two prefab names depending on whether the index is freestyle or butterfly, and skips any it cannot find. When none is found, the call does nothing and says nothing. I will track whether any closeBtn call happened, and emit a plain Debug.Log when none did. I choose Debug.Log over a warning because Cleose is probably called from generic back or pause handling, where having no help panel may be normal. Each if body gains braces so the flag can be set next to the closeBtn call. The behaviour on found prefabs, and the order of the two swimming lookups, stay as they are.

For layout problems I want an opt-in trace. It will be a public static flag, off by default. When it is on, every label SetHelpText finishes logs four things: its object name and key, whether it used heading or body style, the y it was placed at, and the display line count from GetDisplayLineCount. It also logs the _lineOffset left for the next label. The trace is written after the offset is lowered, so "next y" is the value the following label will use if it continues the column. The placed y is read back from obj.transform.position.y rather than kept in a separate variable, since the position was just assigned from _lineOffset.

With the existing example: a body label placed at y 5.0 that wraps to 3 lines lowers the offset by 3 × 0.8 + 0.2, which is 2.6. Today nothing is printed. With the trace on, the log reads the label name, its key, "body", "at y 5", "3 line(s)" and a next y of about 2.4 (floating-point formatting may show a trailing digit). In a second case, suppose gameIndex holds a value that no block checks and the scene is not "DoubleTrap". Today Init returns with the labels untouched. Now the counter stays at 0 and a warning names the index and scene.

The counter is a private field, not a local, because SetHelpText is called once per label and has no return value to count with. Making it return a bool would mean touching every call in Init, a far larger change for the same information. The trace flag is static so it can be switched on once for every help prefab, from a debug menu or a test, without finding instances. No caller signature changes. Cleose and panelBringInForwardGameHelp keep their names and behaviour, and GameHelp can still be added as a component and driven from tests as it is today.

The messages use LogWarning only for real misconfiguration: a missing label and an empty fill pass. Test runners usually fail on unexpected error logs but not on warnings, so existing tests that build partial help scenes should keep passing. A missing label is not cached, so its warning repeats on each Init. Init only does real work when the language changes, or after Start resets _setLanguage, so the repeat stays rare.

Tests should pin down four things. First, building a help prefab whose gameIndex matches no block and calling Init gives exactly one warning naming that index. Second, removing one label from a sprint prefab gives a warning naming that label and key, while the remaining labels are still filled. Third, Cleose with no prefab in the scene logs the no-prefab message and does not throw. Fourth, with the trace flag off, a normal Init logs nothing.

@@ -50,6 +50,15 @@
 	/// found is not cached and is searched for again next time.
 	/// </summary>
 	private Dictionary<int, GameObject>	_labels = new Dictionary<int, GameObject>();
+	/// <summary>
+	/// Number of labels the current Init pass actually filled; Init warns when a pass fills none.
+	/// </summary>
+	private int _filledLabels;
+	/// <summary>
+	/// When true, every filled label logs its name, key, style, placed y, line count and the offset
+	/// left for the next label. Off by default so normal play logs nothing extra.
+	/// </summary>
+	public static bool logLayout = false;
 
 	// Use this for initialization
 	private void Start()
@@ -115,22 +124,36 @@
 	public static void Cleose()
 	{		
 		GameObject helpPrefab;
+		bool closed = false;
 		if (BaseGame.gameIndex == (int)CM_GAMEINDEX.FREESTYLE || BaseGame.gameIndex == (int)CM_GAMEINDEX.BUTTERFLY)
 		{
 			helpPrefab = GameObject.Find("UI_Game_Help_Prefab_Free");
 			if(helpPrefab != null)
-				helpPrefab.GetComponent<GameHelp>().closeBtn();	
+			{
+				helpPrefab.GetComponent<GameHelp>().closeBtn();
+				closed = true;
+			}
 						
 			helpPrefab = GameObject.Find("UI_Game_Help_Prefab_Butter");
 			if(helpPrefab != null)
+			{
 				helpPrefab.GetComponent<GameHelp>().closeBtn();
+				closed = true;
+			}
 		}
 		else
 		{
 			helpPrefab = GameObject.Find("UI_Game_Help_Prefab");
 			if(helpPrefab != null)
+			{
 				helpPrefab.GetComponent<GameHelp>().closeBtn();
-		}
+				closed = true;
+			}
+		}
+		
+		// Not a warning: some scenes may have no help prefab at all.
+		if ( !closed )
+			Debug.Log("GameHelp: Cleose found no help prefab to close for gameIndex " + BaseGame.gameIndex + " in scene " + Application.loadedLevelName + ".");
 	}
 	
 	/// <summary>
@@ -170,8 +193,8 @@
 	/// <summary>
 	/// Fills one label: finds it by name, styles it, places it at _lineOffset, then lowers
 	/// _lineOffset by the label's rendered height. Negative keys give fixed English lines; other
-	/// keys are looked up in text table 0. If the label is missing, the method returns without
-	/// moving the offset.
+	/// keys are looked up in text table 0. If the label is missing, the method logs a warning and
+	/// returns without moving the offset or clearing _resetOffset.
 	/// </summary>
 	private void SetHelpText(string objName, int key)
 	{
@@ -180,7 +203,12 @@
 		{
 			obj = GameObject.Find(objName);
 			if ( obj == null )
+			{
+				// _resetOffset is left as it was, so if this label was meant to start a column,
+				// the next label starts one at its own y instead.
+				Debug.LogWarning("GameHelp: help label '" + objName + "' (key " + key + ") not found for gameIndex " + BaseGame.gameIndex + " in scene " + Application.loadedLevelName + "; skipped.");
 				return;
+			}
 			
 			_labels[key] = obj;
 		}
@@ -288,6 +316,12 @@
 		int lineCount = spriteText.GetDisplayLineCount();
 		
 		_lineOffset -= lineCount * _characterSize + _lineSpaceDown;
+		_filledLabels++;
+		
+		if ( logLayout )
+		{
+			Debug.Log("GameHelp: '" + objName + "' key " + key + (_bigChar ? " heading" : " body") + " at y " + obj.transform.position.y + ", " + lineCount + " line(s), next y " + _lineOffset);
+		}
 	}
 	
 	/// <summary>
@@ -371,6 +405,7 @@
 
 		// Recorded before filling, so a repeat call in the same language returns at once.
 		_setLanguage = Util_Language.instance.DefaultLanguage;
+		_filledLabels = 0;
 		
 		// Default wrap width; only the hurdle block changes it, and only for one label.
 		_maxWidth = 24.0f;
@@ -611,5 +646,12 @@
 			_resetOffset = true;
 			SetHelpText("02_Kayak text 7", 3115);
 		}
+		
+		// No block matched, or every label of the matching block was missing: the panel stays
+		// blank with no other sign of why.
+		if ( _filledLabels == 0 )
+		{
+			Debug.LogWarning("GameHelp: Init filled no help labels on '" + this.gameObject.name + "' for gameIndex " + BaseGame.gameIndex + " in scene " + Application.loadedLevelName + ".");
+		}
 	}
 }
